The JSON round-trip test for data sets checks all eleven test types inside one loop in a single test. When one type fails, the report does not say which test id broke, and every type after it in the loop is never checked. The test also passes trivially for a data set whose contents never reach the JSON at all. And the word recognition curve's last scored point is meant to stay the same object as an item of the curve, but that is never asserted directly. Each type should be reported on its own, an unwritten data set should fail, and the shared reference should be checked.

Today `EveryFilledDataSetReadsBackToTheSameJson` is a single `[Fact]`. It builds one `Session`, fills eleven data sets, then walks a literal array of `TestId` values in a `foreach`. For each id it serializes the data set with `Session.JsonSettings`, creates a fresh instance of the runtime type with `Activator.CreateInstance`, fills it with `JsonConvert.PopulateObject`, and asserts that the copy serializes to the same string. The approach is sound. What goes wrong is the reporting and the coverage around it.

The first gap is that everything sits in one loop. `Assert.Equal` throws on the first mismatch. If `TestId.STG` fails, then `ToneDecay`, `TinnitusPsychoPhysics`, `VoDataSet`, `VROA` and `Caloric` are never checked in that run. The failure message shows two long JSON strings and no test id, so someone has to work out from the JSON shape which type it was. I want each test id to be its own theory case. xUnit then names the id in the case's display name and runs all eleven whether or not one fails.

I will turn the fact into a `[Theory]` fed by `[MemberData]` from a `TheoryData<TestId>` property holding the same eleven ids in the same order. I considered `[InlineData]` with eleven attributes. A named property keeps the list in one place, close to the filling code it has to match. The filling moves into a private static `CreateFilledSession` that returns the session. Each case calls it after `using var dataPath = new TempDataPath();`, so the data path is still redirected before the `Session` is constructed, just as today. Every case now fills all eleven data sets and checks only its own. That costs a little repeated set-up, but it keeps the cases independent of each other and of the order they run in.

The filling code does not change; only its home does. The local `Put<T>` function still closes over the local `session`, which works the same in a static method. `CreateFilledSession` ends with `return session;` where the loop used to be. The loop's comment, "one loop handles every type", would become false, so it becomes a comment that one theory handles every type through `BaseDataSet`.

The second gap is that the check is trivially true for a data set that writes nothing. The file's header says the fields get non-default values "so that they actually appear in the output", but nothing confirms they do. Suppose a data set type stopped serializing its `Data`. The filled instance and the fresh copy would both serialize to the same empty shape, and `Assert.Equal` would pass. So each case will also serialize a fresh, unfilled instance of the same runtime type and assert with `Assert.NotEqual` that its JSON differs from the filled JSON.

Take `TestId.TinnitusPsychoPhysics`. The filled set has `Data = new byte[] { 7, 8 }`. A fresh `TinnitusDataSet` probably has no bytes, so the two strings differ and the new assertion passes. If the byte array were ever left out of the JSON, both strings would match. The present code would then pass silently, while the new check fails and names `TinnitusPsychoPhysics` as the case. For `TestId.VROA`, the filled set holds one curve from `CreateCurve()` and the log entry "start". An empty one holds neither, so it too must differ.

Creating an empty instance uses the same `Activator.CreateInstance(dataSet.GetType())` the round trip already relies on. That means every type here probably already has a public parameterless constructor, and this check needs nothing new from the data set classes.

The third gap concerns word recognition. `wr.LastScoredDataPoint = wr[0]` is commented as a reference "the round trip must keep". Whether JSON equality catches a lost reference depends on how `Session.JsonSettings` handles references, which I still have to check. With reference preservation switched on, a detached copy would probably serialize with its own id instead of a `$ref`, and the strings would differ. Without it, both the original and the copy would write the point out in full, and equal JSON would say nothing about identity.

So I will add a separate `[Fact]` that does not rest on that setting. It reads back the `CollectionDataSet<WordRecognitionCurveData>` for `TestId.WR`, takes the single curve with `Assert.Single(read.Data)`, and asserts `Assert.Same(curve[0], curve.LastScoredDataPoint)`. The `Put(TestId.WR, wr)` call infers `T` as `WordRecognitionCurveData`, so that is the closed type the session holds for that id, and the cast after reading back is safe. The comment on the assignment will point to this test.

Both tests need the same read-back step, so it becomes a private static `ReadBack(Type, string)`. It creates the instance through the parameterless constructor and runs `PopulateObject`. The old inline comment about that construction moves onto the helper's summary, so nothing it said is lost. The header comment at the top of the file describes one test that loops over the data sets, so I will rewrite it to describe one case per type, the empty-instance check and the reference test.

As for edge cases: the theory's list and `CreateFilledSession` must stay in step. An id in the list whose data set was never filled would now fail the `NotEqual` check instead of passing unnoticed, which is what I want. The `Caloric` case still goes through `Put<IVngCurveData>`, so the `BaseDataSet` fetched by id is still the `CollectionDataSet<IVngCurveData>`, unchanged. No check is dropped or weakened. The equality assertion is the same one as before, applied per case, and the new assertions only add conditions.

@@ -1,10 +1,12 @@
 /*
  * Round-trips a filled data set of each of eleven test types through Json.NET with
- * Session.JsonSettings. The test fills a session's data sets, then for each one serializes it,
- * populates a fresh instance of the same runtime type from that JSON, and expects the copy to
- * serialize to the identical string. Comparing JSON with JSON catches any property that is written
- * but not read back, or read back differently, without per-type assertions. The fields are given
- * non-default values so that they actually appear in the output.
+ * Session.JsonSettings. Each test type is its own theory case: the case fills a session's data
+ * sets, serializes the one for its test id, populates a fresh instance of the same runtime type
+ * from that JSON, and expects the copy to serialize to the identical string. Comparing JSON with
+ * JSON catches any property that is written but not read back, or read back differently, without
+ * per-type assertions. The fields are given non-default values so that they actually appear in the
+ * output, and each case checks that the filled JSON differs from that of an empty instance. A
+ * separate test checks that the word recognition curve keeps its last scored point as an item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,51 @@
 {
     public class DataSetJsonTests
     {
-        [Fact]
-        public void EveryFilledDataSetReadsBackToTheSameJson()
+        /// <summary>
+        /// The test ids whose data sets CreateFilledSession fills, one theory case each so that a
+        /// failing type is named in the report and does not hide the others.
+        /// </summary>
+        public static TheoryData<TestId> FilledTestIds => new TheoryData<TestId>
+        {
+            TestId.Audiometry, TestId.WR, TestId.SpeechRecognition, TestId.QuickSIN, TestId.SISI, TestId.STG,
+            TestId.ToneDecay, TestId.TinnitusPsychoPhysics, TestId.VoDataSet, TestId.VROA, TestId.Caloric
+        };
+
+        [Theory]
+        [MemberData(nameof(FilledTestIds))]
+        public void EveryFilledDataSetReadsBackToTheSameJson(TestId testId)
         {
             // Points the configured data path at a throwaway folder for the test, and restores it
             // on dispose.
             using var dataPath = new TempDataPath();
+            // The data set is fetched as BaseDataSet, so one theory handles every type.
+            var dataSet = CreateFilledSession().GetDataSet<BaseDataSet>(testId);
+            var json = JsonConvert.SerializeObject(dataSet, Session.JsonSettings);
+            // A data set whose contents never reach the JSON would round-trip trivially, so the
+            // filled JSON must differ from that of an empty instance of the same type.
+            var empty = JsonConvert.SerializeObject(Activator.CreateInstance(dataSet.GetType()), Session.JsonSettings);
+            Assert.NotEqual(empty, json);
+            Assert.Equal(json, JsonConvert.SerializeObject(ReadBack(dataSet.GetType(), json), Session.JsonSettings));
+        }
+
+        [Fact]
+        public void WordRecognitionLastScoredPointStaysAnItemOfTheCurve()
+        {
+            using var dataPath = new TempDataPath();
+            var dataSet = CreateFilledSession().GetDataSet<CollectionDataSet<WordRecognitionCurveData>>(TestId.WR);
+            var json = JsonConvert.SerializeObject(dataSet, Session.JsonSettings);
+            // Whether equal JSON also proves the shared reference depends on the reference
+            // handling in the settings, so identity is checked on the object read back.
+            var read = (CollectionDataSet<WordRecognitionCurveData>)ReadBack(dataSet.GetType(), json);
+            var curve = Assert.Single(read.Data);
+            Assert.Same(curve[0], curve.LastScoredDataPoint);
+        }
+
+        /// <summary>
+        /// Creates an audiometry session and fills the data set of every test id in FilledTestIds.
+        /// </summary>
+        private static Session CreateFilledSession()
+        {
             var session = new Session(ModuleId.Audiometry, Earside.Left, null, null);
             // Adds an item to the CollectionDataSet<T> that the session holds for the given test
             // id.
@@ -51,7 +92,7 @@
             wr.Add(new SpeechDataPoint { Level = 60, FixedScore = 90, FixedWordCount = 10 });
             wr.Add(Speech(50));
             // The last scored point refers to an item in the curve, so the round trip must keep
-            // that reference.
+            // that reference; WordRecognitionLastScoredPointStaysAnItemOfTheCurve checks it.
             wr.LastScoredDataPoint = wr[0];
             Put(TestId.WR, wr);
             var sr = new SpeechRecognitionCurveData { SrtScore = new SrtScore(30, 50, 20) { WordCount = 25 } };
@@ -83,18 +124,18 @@
             // inference from CaloricCurveData would pick.
             Put<IVngCurveData>(TestId.Caloric, caloric);
 
-            foreach (var testId in new[] { TestId.Audiometry, TestId.WR, TestId.SpeechRecognition, TestId.QuickSIN, TestId.SISI, TestId.STG,
-                         TestId.ToneDecay, TestId.TinnitusPsychoPhysics, TestId.VoDataSet, TestId.VROA, TestId.Caloric })
-            {
-                // Each data set is fetched as BaseDataSet, so one loop handles every type.
-                var dataSet = session.GetDataSet<BaseDataSet>(testId);
-                var json = JsonConvert.SerializeObject(dataSet, Session.JsonSettings);
-                // The fresh instance is built from the runtime type through its parameterless
-                // constructor, then filled by PopulateObject.
-                var read = (BaseDataSet)Activator.CreateInstance(dataSet.GetType());
-                JsonConvert.PopulateObject(json, read, Session.JsonSettings);
-                Assert.Equal(json, JsonConvert.SerializeObject(read, Session.JsonSettings));
-            }
+            return session;
+        }
+
+        /// <summary>
+        /// Builds a fresh data set of the given runtime type through its parameterless constructor,
+        /// then fills it from the JSON by PopulateObject.
+        /// </summary>
+        private static BaseDataSet ReadBack(Type type, string json)
+        {
+            var read = (BaseDataSet)Activator.CreateInstance(type);
+            JsonConvert.PopulateObject(json, read, Session.JsonSettings);
+            return read;
         }
 
         /// <summary>
